The item drop popup can show the wrong picture. A drop without an image URL keeps whatever picture the popup last displayed, and an image-loaded notification arriving then, or before the new picture is ready, still overwrites the displayed image with leftover or empty content. A player can therefore see an item that does not match the message. Each drop, normal or madonna, should begin with the popup's own default picture, and only a picture that has really been loaded for a drop with a URL should replace it. Drops without a URL must remain valid.

Both start methods set the message and then look at imageUrl. If it is non-empty they call setUrl and excute on urlToImage; if it is empty they do nothing at all about the picture. OnImageLoaded is equally trusting: it assigns itemImageTemp.sprite to itemImage.sprite with no condition, and its own comment admits that a call before the load has finished copies the sprite that was there before. So nothing ties the displayed picture to the drop currently on screen.

Two inputs show it. Take a popup that has shown picture A and then starts a drop with imageUrl null. Under the present lines itemImage still holds A next to the new message. Under the new lines itemImage goes back to the sprite the prefab gave it. Now take a first drop with a URL where OnImageLoaded runs before the picture is ready and the temp image is empty: today itemImage.sprite becomes null, which a UI Image draws as a plain rectangle. With the new check the call returns and the prefab's sprite stays.

The cause is missing state, so I add a small amount of it. hasDropImage records whether the current drop asked for a picture, and defaultItemSprite keeps the sprite from the prefab. I need the separate defaultItemSpriteSaved flag because the prefab's sprite may itself be null, so null cannot stand for "not saved yet". Saving on the first start is early enough: before any start hasDropImage is false, so OnImageLoaded cannot have touched itemImage by then.

I considered simply hiding itemImage for drops without a URL. That would change how a first drop without a picture looks today, and the prefab may well have a placeholder there on purpose. Going back to the prefab's sprite leaves that first drop exactly as it is. I also considered comparing the temp sprite with the one held before the load, but loading the same picture twice could hand back the same sprite object and the comparison would wrongly reject it. Emptying itemImageTemp before the load and then testing for null avoids that.

The image handling is identical in the normal and madonna methods, so I move it into one private method, PrepareItemImage, and both call it with their imageUrl. Fixing the two copies separately would invite them to drift apart. The public signatures stay as they are, so the callers, which pass an image URL along with Left, Center or Right, need no change.

Order matters inside that method. hasDropImage is set and the temp image is emptied before excute is called, because a loader that answers immediately, for instance from a cache, could trigger OnImageLoaded during that very call. If the flag were set afterwards, that picture would be thrown away. For a drop without a URL I leave itemImageTemp alone, since the false flag already blocks the copy and the next drop with a URL empties it anyway.

One case stays open. If a drop with URL A is followed on the same popup by one with URL B, and A's load finishes late, hasDropImage is true and A appears until B arrives. Closing that would need the loader to say which URL it has finished, and that belongs in the loader, not here. I also still have to check in the prefab that the temp image is not itself visible, because it is now empty while a load runs; as a holding place it is probably hidden.

A test should pin down four things: a drop with a null or empty URL shows the prefab's sprite even after an earlier picture; OnImageLoaded changes nothing for such a drop, even with a sprite in itemImageTemp; it changes nothing while itemImageTemp is empty; and it does copy the sprite once a requested picture is there. Each should run through both StartNormalItemDrop and StartMadonnaItemDrop. The comments at the top and in OnImageLoaded describe the unconditional copy, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Item drop popup. After spawning, the caller starts either a normal drop, which picks a card
  * animation by slot, or a madonna drop with its own animation. Both set the message text and, when
- * a URL is given, ask urlToImage to load the picture. OnImageLoaded copies the sprite from
- * itemImageTemp into itemImage.
+ * a URL is given, ask urlToImage to load the picture. Every drop begins with the prefab's own
+ * sprite, and OnImageLoaded copies the sprite from itemImageTemp into itemImage only when the
+ * current drop has a URL and a picture has arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,13 @@
     private Image itemImage;
     [SerializeField]
     private Image itemImageTemp;
+
+    // Sprite that the prefab gives itemImage. It may be null, so a flag tells whether it is saved.
+    private Sprite defaultItemSprite;
+    private bool defaultItemSpriteSaved = false;
+
+    // True while the current drop has an image URL.
+    private bool hasDropImage = false;
 
     public delegate void InitComponentDelegate(DropResult c);
 
@@ -72,12 +80,7 @@
 
         this.dropMessage.text = dropMessage;
 
-        // ドロップ画像は無くてもいい
-        if (!string.IsNullOrEmpty(imageUrl))
-        {
-            urlToImage.setUrl(imageUrl);
-            urlToImage.excute();
-        }
+        PrepareItemImage(imageUrl);
     }
 
     public void StartMadonnaItemDrop(string dropMessage, string imageUrl)
@@ -85,9 +88,26 @@
         animator.Play(ItemDropEffect_Madonna_hash);
         this.dropMessage.text = dropMessage;
         
+        PrepareItemImage(imageUrl);
+    }
+
+    private void PrepareItemImage(string imageUrl)
+    {
+        if (!defaultItemSpriteSaved)
+        {
+            defaultItemSprite = itemImage.sprite;
+            defaultItemSpriteSaved = true;
+        }
+
+        // Do not carry over the picture of an earlier drop.
+        itemImage.sprite = defaultItemSprite;
+
         // ドロップ画像は無くてもいい
-        if (!string.IsNullOrEmpty(imageUrl))
+        hasDropImage = !string.IsNullOrEmpty(imageUrl);
+        if (hasDropImage)
         {
+            // Emptied before the load starts, so OnImageLoaded can tell whether a picture arrived.
+            itemImageTemp.sprite = null;
             urlToImage.setUrl(imageUrl);
             urlToImage.excute();
         }
@@ -141,8 +161,13 @@
 
     public void OnImageLoaded()
     {
-        // Copies whatever sprite itemImageTemp holds at call time. Calling this before a load has
-        // finished copies the sprite it had before.
+        // A drop without a URL keeps the prefab's sprite, and an empty itemImageTemp means that no
+        // picture has arrived yet.
+        if (!hasDropImage || itemImageTemp.sprite == null)
+        {
+            return;
+        }
+
         itemImage.sprite = itemImageTemp.sprite;    // テンポラリから移す
     }
 } // class
